Sub giraffes always use the g_1 animation set, whatever the level, and there is no way to choose another set from the scene. Designers need to pick which level's set the sub giraffes use, while scenes that set nothing keep the current g_1 look.

Today the main instance loads its own set in SetGiraffeSsAnimation from a path built with level plus one. In Awake it then loads the six sub animations (stay 1 to 3, walk, down and damage) from fixed g_1 paths. The comment there says this outright: the sub set is g_1 whatever the level. Because those strings are hard-coded, the only way to give the sub giraffes another look is to change code. The main set already varies with level, so the sub set is the odd one out.

I will add a serialized int, subLevel, beside level. The six sub paths will be built the same way as the main ones: "sspj/Export/assets/g_" + (subLevel + 1) + the pose suffix. I considered reusing level. That would change every existing scene whose level is above 0, and it would tie the sub look to the main one, which the current comment says is deliberately not the case. A separate field that defaults to 0 keeps today's result exactly. Only the main instance takes this branch, so the main giraffe's subLevel decides the shared static set, and the field's summary says so. The Awake comment has to be reworded, because it would otherwise still claim g_1 is always used.

For subLevel 0 the walk path is "sspj/Export/assets/g_1_walk_run_ssa", which is the same string as now. For subLevel 2 it becomes "sspj/Export/assets/g_3_walk_run_ssa", even when level is 0. If the chosen set lacks one of these files, Resources.Load returns null. The SsAnimation cast then gives a null animation for that pose, and nothing falls back the way the main stay 2 and stay 3 do. Picking a complete set is left to whoever sets the field.

Callers such as Giraffe keep calling GetSsStay1, GetSsWalk, GetSsDamage and GetSsDown unchanged, and the collider placement is untouched. A test should check that with default values the six sub fields load the g_1 assets. It should also check that a main instance with subLevel 1 loads the g_2 names, while its own stay_1 still follows level.

@@ -21,6 +21,11 @@
 	public static Vector3  POS_DOWN = new Vector3( 0 , -1.8f , 0f );
 	public static Vector3  SCALE_DOWN = new Vector3(3f , 1f , 1f);
 	public int level;
+	/// <summary>
+	/// Level whose animation set the sub giraffes use; only the main instance reads it, in Awake.
+	/// The default of 0 loads the g_1 set.
+	/// </summary>
+	public int subLevel = 0;
 	/// <summary>
 	/// An instance whose _id equals this value of -1 takes the main path; every other _id takes the
 	/// sub path.
@@ -48,14 +53,14 @@
 		_sprite = (SsSprite)transform.FindChild ("sprite").gameObject.GetComponent (typeof(SsSprite));
 		if( _id == GIRAFFE_MAIN ){
 			SetGiraffeSsAnimation ();
-			// Sub animations use the g_1 set whatever the level, and they are reloaded on each
-			// main Awake.
-			sub_stay_1 = Resources.Load( "sspj/Export/assets/g_1_stay_1_run_ssa" );
-			sub_stay_2 = Resources.Load( "sspj/Export/assets/g_1_stay_2_run_ssa" );
-			sub_stay_3 = Resources.Load( "sspj/Export/assets/g_1_stay_3_run_ssa" );
-			sub_walk = Resources.Load( "sspj/Export/assets/g_1_walk_run_ssa");
-			sub_down = Resources.Load( "sspj/Export/assets/g_1_down_run_ssa" );
-			sub_damage = Resources.Load( "sspj/Export/assets/g_1_damage_run_ssa");
+			// Sub animations use the set picked by subLevel, whatever the main level, and they are
+			// reloaded on each main Awake. The path uses subLevel plus one, so 0 loads g_1.
+			sub_stay_1 = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_stay_1_run_ssa" );
+			sub_stay_2 = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_stay_2_run_ssa" );
+			sub_stay_3 = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_stay_3_run_ssa" );
+			sub_walk = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_walk_run_ssa");
+			sub_down = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_down_run_ssa" );
+			sub_damage = Resources.Load( "sspj/Export/assets/g_" + (subLevel + 1) + "_damage_run_ssa");
 		}
 		else{
 			cldr = transform.FindChild ("collider").gameObject.transform;
